AutomaticControlBase can end up listening for job-setting changes on the wrong database layer. If Initialize is called with a second database service without a Release in between, the control loads jobs from the new service but hears changes only from the old one. Release then fails to detach it from the old layer, so a released control keeps getting notifications. A control should always hear changes from the layer it loads from, and from none after Release. Initialize should also succeed when the service has no layer yet, with notifications starting once a load finds one.

The control keeps two pieces of state that are meant to agree: the stored DatabaseService, and ExistsChangeListener, a bool saying that the change handler is attached somewhere. The bool does not say where. Initialize overwrites DatabaseService whenever a different service comes in, but attaches the handler only while the bool is false. Release detaches from whatever layer the stored service returns at that moment. As soon as the service or its layer changes between those calls, the attach and the detach talk to different objects.

Take services A and B with layers LA and LB. Initialize(A) stores A, attaches to LA and sets the bool to true. Initialize(B) stores B, finds the bool true and skips the attach. From here the load helpers read from LB while notifications still come from LA. An edit to a job in LB never reaches the editor, and an edit in LA refreshes it for a database it no longer shows. The existing comment in Initialize even describes this gap.

Release makes it worse. It runs the detach on LB, where nothing was attached, which is a silent no-op for an event. It then clears the bool and the service. LA still holds the handler, so it keeps the control reachable, and a change there still travels to Reload on a control whose DatabaseService is null. The derived delete and print controls override Reload, so they probably do real work at that point, quite possibly a load that then trips over the missing service.

Calling Initialize(A) once more after that Release shows the accumulation. The bool is false, so the handler is attached to LA a second time, next to the one that was never removed. Each change in LA then calls Reload twice, and the next Release takes away only one of the two. With the new lines the same sequence leaves one handler on LA after the first call, one on LB after the second, none anywhere after Release, and one on LA at the end.

The second way to get out of step involves a single service. Each load helper reads DatabaseService.AutomaticDatabaseLayer afresh and has a branch for the case where it is null, so the class itself does not treat the layer as fixed. The service can probably replace it when its connection is set up again; that still has to be checked in the service implementation. If it does, Initialize with the same service returns early and nothing ever moves the handler.

The null layer is the sharpest form of this. Today Initialize stores the service first and then dereferences its layer, so a null layer throws a NullReferenceException with DatabaseService already set. A caller that tries again with the same service hits the equality check and returns, apparently fine, with no handler attached. Release would then throw as well, because it dereferences the same null layer. The loaders log an error and return default(T) in that situation, so failing hard in Initialize is out of line with them.

The root cause is that a yes/no flag stands in for an object reference. So I replace ExistsChangeListener with ObservedLayer, which holds the layer the handler is attached to, or null. Detaching then goes through that reference and cannot miss, whatever the service returns by then. The property is private, so no derived control can depend on the old one.

One private method, FollowDatabaseLayer, owns all moves. It returns at once when the given layer is already observed, otherwise detaches from the old one, and attaches to the new one if there is one. ObservedLayer is set to null right after the detach and to the new layer only after the attach, so if attaching throws, the property does not claim a subscription that does not exist. Passing null is simply the detach case, which is what Release needs.

A smaller option is to have Initialize call Release when a different service arrives. I decide against it for two reasons. Release is virtual, so derived controls may tear down far more than the subscription, and Initialize would trigger that in the middle of setup. It also does nothing for a layer that changes inside one service, since Release would still ask the service for the current layer instead of the one that was subscribed.

Initialize becomes an assignment followed by FollowDatabaseLayer on the service's current layer. The early return for the same service goes away, because repeating the call is harmless: the assignment stores the same reference and the comparison in FollowDatabaseLayer stops a second attach. It also gains something, since a repeated call picks up a layer that has appeared or changed. The check that throws for a null service stays in front of it, untouched. The derived controls with their own Initialize taking a service and a device need no change.

In the three load helpers I call FollowDatabaseLayer right after dbLayer is read and before the null check. That is the moment the control commits to a layer, so what it shows and what it listens to come from the same object. If the layer is null, the handler leaves the old one and the existing error message and default(T) follow as before. A replaced layer is noticed only at the next load or Initialize; nothing in these lines announces a swap, and the next read is the natural point to catch up.

Threads need some care, since notifications may arrive off the UI thread and lead to a load there. The header says the load methods are synchronized on the instance, so FollowDatabaseLayer uses the same attribute; the lock is re-entrant, so calling it from a loader is fine. A loader may also run while a layer is raising its event, and that is safe for an ordinary event because the invocation list being walked does not change.

Release needs a particular order. It clears DatabaseService first and then detaches. If a load is running, the detach waits for it, so a handler that load attaches is removed again; a load starting later finds no service and cannot attach anything. The reverse order would leave a gap between the two steps. The cost is that Release can wait for a load in progress, which I accept. A load overlapping Release can still meet a null service, as it can today, because the service is cleared without a lock in both versions.

Tests should use a small derived control that counts Reload calls and fake services with exchangeable layers. They should pin that after Initialize(A), Initialize(B) only LB causes a Reload; that after Release neither does; that initializing with A again gives one Reload per change and not two; that initializing twice with the same service also gives one. For the layer cases, Initialize with a null layer must not throw, a load after the layer appears must start notifications, and a load after a swap must move them.

@@ -2,6 +2,8 @@
  * Base control for automatic-job editors that holds the database service and listens for
  * job-setting changes from the automatic database layer. Initialize must be called before the load
  * and existence helpers, which use DatabaseService directly; Release undoes the subscription.
+ * The subscription follows the layer in use: Initialize and every load move it when the service
+ * hands out a different layer than before.
  * Notifications go to OnAutomaticJobSettingsChanged and then to the virtual Reload. Subclasses
  * report their own edits through FireSettingsChanged and route UI refreshes through UpdateSafeUI.
  * The Reload and load/existence methods are synchronized on the instance, so they never run at the
@@ -44,10 +46,11 @@
         #region [Properties]
 
         /// <summary>
-        /// Records whether the change handler is attached, so repeated Initialize calls do not
-        /// attach it twice; Release resets it.
+        /// The layer the change handler is attached to, or null while it is attached to none.
+        /// Only FollowDatabaseLayer sets it, so the handler is always detached from the very
+        /// layer it was attached to, even if the service returns another one by then.
         /// </summary>
-        private bool ExistsChangeListener { get; set; }
+        private IAutomaticDatabaseLayer ObservedLayer { get; set; }
         protected IAutomaticJob ReferenceJob { get; set; }
         
         #endregion
@@ -62,21 +65,41 @@
                 throw new NullReferenceException("AutomaticControlBase Initialize with null!");
             }
 
-            // Passing the same service again does nothing. A different service replaces the stored
-            // one, but the handler is attached only while no listener is recorded, so without a
-            // Release in between the new layer gets no subscription.
-            if (DatabaseService == databaseService)
+            // Passing the same service again keeps the one subscription. A different service
+            // replaces the stored one and takes the subscription along, also without a Release in
+            // between. A service without a layer is accepted; the first load that finds a layer
+            // attaches the handler.
+            DatabaseService = databaseService;
+            FollowDatabaseLayer(databaseService.AutomaticDatabaseLayer);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given layer: it is detached from the layer observed so
+        /// far and attached to the new one. The same layer again changes nothing, and null only
+        /// detaches. Synchronized like the load helpers, which call it too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void FollowDatabaseLayer(IAutomaticDatabaseLayer layer)
+        {
+            if (ObservedLayer == layer)
             {
                 return;
             }
 
-            DatabaseService = databaseService;
-            if (!ExistsChangeListener)
-            {
-                databaseService.AutomaticDatabaseLayer.OnAutomaticJobSettingsChanged
+            if (ObservedLayer != null)
+            {
+                ObservedLayer.OnAutomaticJobSettingsChanged
+                        -= OnAutomaticJobSettingsChanged;
+
+                ObservedLayer = null;
+            }
+
+            if (layer != null)
+            {
+                layer.OnAutomaticJobSettingsChanged
                         += OnAutomaticJobSettingsChanged;
 
-                ExistsChangeListener = true;
+                ObservedLayer = layer;
             }
         }
 
@@ -225,6 +248,9 @@
             }
 
             IAutomaticDatabaseLayer dbLayer = DatabaseService.AutomaticDatabaseLayer;
+            // The service may hand out another layer than at Initialize, so the change handler
+            // moves to the one the job is read from.
+            FollowDatabaseLayer(dbLayer);
             if (dbLayer == null)
             {
                 logger.Error("AutomaticControlBase LoadAutomaticJobs. DB Not Initialized!");
@@ -270,6 +296,7 @@
             }
 
             IAutomaticDatabaseLayer dbLayer = DatabaseService.AutomaticDatabaseLayer;
+            FollowDatabaseLayer(dbLayer);
             if (dbLayer == null)
             {
                 logger.Error("AutomaticControlBase LoadAutomaticJobsByHostAndDevice. DB Not Initialized!");
@@ -303,6 +330,7 @@
             }
 
             IAutomaticDatabaseLayer dbLayer = DatabaseService.AutomaticDatabaseLayer;
+            FollowDatabaseLayer(dbLayer);
             if (dbLayer == null)
             {
                 logger.Error("AutomaticControlBase LoadAutomaticJobsByHostAndTemplate. DB Not Initialized!");
@@ -385,15 +413,14 @@
 
         public virtual void Release()
         {
-            // Detaches the handler and clears the service so the control can be initialized again;
-            // the load helpers need a fresh Initialize before use.
+            // Clears the service and detaches the handler so the control can be initialized again;
+            // the load helpers need a fresh Initialize before use. The service goes first: the
+            // detach waits for a running load, and a later load finds no service, so neither can
+            // leave the handler attached.
             if (DatabaseService != null)
             {
-                DatabaseService.AutomaticDatabaseLayer.OnAutomaticJobSettingsChanged
-                       -= OnAutomaticJobSettingsChanged;
-
-                ExistsChangeListener = false;
                 DatabaseService = null;
+                FollowDatabaseLayer(null);
             }
         }
 
